Timed click bonuses from items interfere with each other. Each stat (health, armor, move speed, damage, regeneration) has a single shared timer and a single running total. Any new use restarts that timer, and when it fires it takes back everything that was granted.

This causes two problems. A second use stretches the first one. A short-lived item clicked after a long-lived one ends both early.

Each use of a click stat should last exactly its own duration and take back only its own amount, however uses of the same or different items overlap.

Clicking an item runs itemClicked. For every stat the item marks as click-only, it raises the stat on the hero's component right away. It then adds the same amount to one private per-stat total (health, armor, ms, damage, regeHealth). Finally it calls CancelInvoke followed by Invoke on that stat's revert method, using the item's duration. The revert methods (damageClick, healthClick and the rest) subtract the whole total and set it back to zero. So each stat has exactly one pending timer, and that timer owns the sum of every use made since the last revert.

The doc comment on the revert methods admits the first consequence. After two uses of a +10 damage item, damage drops by 20 when the later timer ends. Say the item lasts 5 seconds and is clicked at t=0 and t=3. The hero has +20 until t=8, so the first use effectively lasted 8 seconds instead of 5.

The second consequence is worse, because the timer is per stat, not per item. Suppose a 30-second item grants +5 armor at t=0 and a 5-second item grants +3 armor at t=1. The CancelInvoke in the second call kills the 30-second timer. The new Invoke fires at t=6 and armorClick removes all 8 points. The long item's bonus is lost 24 seconds early. The reverse order is also wrong: a short bonus followed by a long one keeps the short bonus alive for the long duration.

The cause is that the bookkeeping merges every use into one number and one deadline. Tuning Invoke calls cannot fix that, because one named Invoke per method can only remember one fire time. Starting a second Invoke of the same method without cancelling would get the timing right. But each firing would still subtract the whole total, so the first one would take back the second use's amount as well. Passing the amount through Invoke is not possible, since it takes only a method name and a delay.

I considered coroutines, one per use, each waiting its own seconds and then taking back its own amount. That would work, but it needs a new import for IEnumerator. It also scatters the running bonuses across hidden coroutine state with nothing left to inspect. I prefer an explicit list. The component already has an empty Update, which is the natural place to check deadlines every frame.

The new state is a small private enum, clickStat, naming the five stats. A private class, timedBonus, holds the stat, the amount it added and the Time.time at which it must end. A list, activeBonuses, holds the bonuses still running; it replaces the five totals.

In itemClicked, each click block keeps the immediate increase exactly as it is today. Only the total-and-timer lines change, becoming a call to startBonus with the stat, the item's amount and its own seconds field (healthSec, damageSecond, regeSecHealt, msSec, armorSec). The portal and blink flags, clickDestroy handling and currentSkillItem stay as they are, since those lines are outside the stat blocks.

Update calls expireBonuses. That method returns at once when the list is empty, which is the common case, so idle heroes pay almost nothing. Otherwise it walks the list backwards and compares Time.time with each endTime. Walking backwards means RemoveAt does not shift the next entry into an index that has already been checked. A finished bonus is removed before it is reverted, so a revert can never see it again.

revertBonus is a switch that hands the amount to the existing revert methods. Those methods now take an int amount and subtract it instead of the old total, and the line that zeroed the total goes away. I keep their names because nothing outside the class can call them, and each still does the same job for its stat. Keeping the names also leaves each stat's revert formula visibly identical to today's.

Those formulas are unchanged. healthClick lowers both Maxhealth and health. damageClick writes atck.damage directly. msClick writes msm.moveSpeed directly even though the grant went through changeMs. The only difference is which number they subtract.

Re-running the examples under the new lines gives different results. In the damage case, two bonuses of 10 are recorded with end times 5 and 8. At t=5 damage drops by 10 and at t=8 by another 10, so each use lasts its own 5 seconds. In the armor case the entries are (+5, ends at 30) and (+3, ends at 6). At t=6 armor drops by 3, and at t=30 it drops by the remaining 5. While several bonuses overlap, the stat still carries their sum, exactly as it does today.

There are a few edge cases. A duration of zero gives an endTime equal to the current Time.time, so the bonus is reverted on the next Update; Invoke with zero also fires on a later frame, so that stays practically the same. Bonuses with identical end times are each reverted once, in whatever order, and subtraction does not care about order. Selling or destroying the item while its bonus runs does not touch the list, which matches today, where the pending Invoke also survives the removal.

Update does not run while the component is disabled, so expiries would wait until it is enabled again. The hero's component probably stays enabled for the whole match, so I accept that.

What leaves the class does not change. pushItem, the pop methods, clickItem and usedItem are untouched, and itemClicked has the same signature. The class header comment and the revert-method doc comment describe the old totals and the shared Invoke timer, so both need rewording. The comment inside the health click block about restarting the timer also becomes false and has to go.

Tests should pin down three things. First, two uses of one damage item at different times each revert only their own amount at their own time. Second, a short item used after a long one for the same stat no longer cuts the long one short. Third, the immediate increase on click is the same as before. Driving Time.time in tests probably needs play-mode frames, so that still has to be checked against how the existing item tests run.

@@ -3,8 +3,9 @@
  * moveSpeedMovement and attacking components on the same GameObject, with gold held in
  * levelKillDead. Buying adds an item's passive stats and charges its full price. Selling takes
  * those stats back and refunds half the price, or the full price through popItemFullCost. Clicking
- * an item grants its click stats for a time and stores them in the private totals until a delayed
- * Invoke reverts them.
+ * an item grants its click stats for a time. Every use is kept as its own timed bonus, and Update
+ * takes back exactly that bonus once its own time runs out, so uses never cut each other short
+ * or stretch each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,20 +21,56 @@
 	private item currentSkillItem;
 
 	/// <summary>
-	/// Totals of the active click bonuses; each revert method hands its total back and sets it to
-	/// zero.
-	/// </summary>
-	private int health = 0;
-	private int armor = 0;
-	private int ms = 0;
-	private int damage = 0;
-	private int regeHealth = 0;
+	/// The stats that an item can grant for a limited time when it is clicked.
+	/// </summary>
+	private enum clickStat { Health, Armor, MoveSpeed, Damage, RegeHealth }
+
+	/// <summary>
+	/// One use of a click stat: the amount it added and the time at which it must be taken back.
+	/// </summary>
+	private class timedBonus {
+		public clickStat stat;
+		public int amount;
+		public float endTime;
+
+		public timedBonus(clickStat stat, int amount, float endTime){
+			this.stat = stat;
+			this.amount = amount;
+			this.endTime = endTime;
+		}
+	}
+
+	/// <summary>
+	/// Click bonuses that are still running. Each one is reverted on its own, so a second use of
+	/// the same item neither restarts nor ends the first.
+	/// </summary>
+	private List<timedBonus> activeBonuses = new List<timedBonus>();
 
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		expireBonuses();
+	}
+
+	/// <summary>
+	/// Takes back every click bonus whose time has run out. Each bonus ends on its own, so a
+	/// later use never cuts an earlier one short or stretches it.
+	/// </summary>
+	private void expireBonuses(){
+		if (activeBonuses.Count == 0) {
+			return;
+		}
+		float now = Time.time;
+		// Walk backwards so that removing a finished bonus does not skip the one after it.
+		for (int i = activeBonuses.Count - 1; i >= 0; i--) {
+			timedBonus bonus = activeBonuses[i];
+			if (now >= bonus.endTime) {
+				activeBonuses.RemoveAt(i);
+				revertBonus(bonus);
+			}
+		}
 	}
 
 	public bool pushItem(item single){
@@ -148,40 +185,30 @@
 				HealthArmor heAr = this.GetComponent<HealthArmor> ();
 				heAr.Maxhealth = heAr.Maxhealth + single.health;
 				heAr.health = heAr.health + single.health;
-				// A new use adds to the stored amount and restarts the timer, whose revert takes
-				// back all of it.
-				health = health + single.health;
-				CancelInvoke("healthClick");
-				Invoke("healthClick",single.healthSec);
+				// Every use is its own bonus with its own timer, so a new use never restarts or
+				// ends an earlier one.
+				startBonus(clickStat.Health, single.health, single.healthSec);
 		}
 			if(single.damageClick){
 				attacking atck = this.GetComponent<attacking> ();
 				atck.damage = atck.damage + single.damage;
-				damage = damage + single.damage;
-				CancelInvoke("damageClick");
-				Invoke("damageClick",single.damageSecond);
+				startBonus(clickStat.Damage, single.damage, single.damageSecond);
 		}
 		if(single.regeClickAble){
 			HealthArmor heAr = this.GetComponent<HealthArmor> ();
 			heAr.regeHealth = heAr.regeHealth + single.regeHealth;
-			regeHealth = regeHealth + single.regeHealth;
-			CancelInvoke("regeHealthClick");
-			Invoke("regeHealthClick",single.regeSecHealt);
+			startBonus(clickStat.RegeHealth, single.regeHealth, single.regeSecHealt);
 		}
 		
 		if(single.mSClick){
 			moveSpeedMovement msm = this.GetComponent<moveSpeedMovement> ();
 			msm.changeMs(single.moveSp);
-			ms = ms + single.moveSp;
-			CancelInvoke("msClick");
-			Invoke("msClick",single.msSec);
+			startBonus(clickStat.MoveSpeed, single.moveSp, single.msSec);
 		}
 		if(single.armorClick){
 			HealthArmor heAr = this.GetComponent<HealthArmor> ();
 			heAr.armor = heAr.armor + single.armor;
-			armor = armor + single.armor;
-			CancelInvoke("armorClick");
-			Invoke("armorClick",single.armorSec);
+			startBonus(clickStat.Armor, single.armor, single.armorSec);
 		}
 		// Items destroyed on click leave the list through removeItem, which refreshes the shop
 		// buttons but refunds no gold.
@@ -194,40 +221,66 @@
 		
 	}
 	/// <summary>
-	/// Each revert removes the whole stored total. After two uses of a +10 damage item, damage
-	/// drops by 20 when the later timer ends.
-	/// </summary>
-	private void damageClick(){
+	/// Records one use of a click stat so that Update takes back exactly this amount after the
+	/// given number of seconds.
+	/// </summary>
+	private void startBonus(clickStat stat, int amount, float seconds){
+		activeBonuses.Add(new timedBonus(stat, amount, Time.time + seconds));
+	}
+
+	/// <summary>
+	/// Hands one finished bonus to the revert method of its stat.
+	/// </summary>
+	private void revertBonus(timedBonus bonus){
+		switch (bonus.stat) {
+		case clickStat.Health:
+			healthClick(bonus.amount);
+			break;
+		case clickStat.Armor:
+			armorClick(bonus.amount);
+			break;
+		case clickStat.MoveSpeed:
+			msClick(bonus.amount);
+			break;
+		case clickStat.Damage:
+			damageClick(bonus.amount);
+			break;
+		case clickStat.RegeHealth:
+			regeHealthClick(bonus.amount);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Each revert removes only the amount of one use. After two uses of a +10 damage item,
+	/// damage drops by 10 when the first timer ends and by another 10 when the second ends.
+	/// </summary>
+	private void damageClick(int amount){
 		attacking atck = this.GetComponent<attacking> ();
-		atck.damage = atck.damage - damage;
-		damage = 0;
-
-	}
-	private void healthClick(){
+		atck.damage = atck.damage - amount;
+
+	}
+	private void healthClick(int amount){
 		HealthArmor heAr = this.GetComponent<HealthArmor> ();
-		heAr.Maxhealth = heAr.Maxhealth - health;
-		heAr.health = heAr.health - health;
-		health = 0;
-
-	}
-	private void regeHealthClick(){
+		heAr.Maxhealth = heAr.Maxhealth - amount;
+		heAr.health = heAr.health - amount;
+
+	}
+	private void regeHealthClick(int amount){
 		HealthArmor heAr = this.GetComponent<HealthArmor> ();
-		heAr.regeHealth = heAr.regeHealth - regeHealth;
-		regeHealth = 0;
-
-
-	}
-	private void armorClick(){
+		heAr.regeHealth = heAr.regeHealth - amount;
+
+
+	}
+	private void armorClick(int amount){
 		HealthArmor heAr = this.GetComponent<HealthArmor> ();
-		heAr.armor = heAr.armor - armor;
-		armor = 0;
-
-
-	}
-	private void msClick(){
+		heAr.armor = heAr.armor - amount;
+
+
+	}
+	private void msClick(int amount){
 		moveSpeedMovement msm = this.GetComponent<moveSpeedMovement> ();
-		msm.moveSpeed = msm.moveSpeed - ms;
-		ms = 0;
+		msm.moveSpeed = msm.moveSpeed - amount;
 
 	}
 	public void usedItem(){
